NavigationService queues most navigation calls to the main thread and returns at once. Those queued calls are not ordered against each other. One call can start while another is still awaiting a push or pop. A queued call also runs against whatever the stack looks like at that moment. A double tap can push the same page twice, and a request whose page has already been removed still tries to remove or replace it. Both cases probably fail on the main thread, where nobody can catch the error. Queued navigation should run one operation at a time, in order. A request that no longer fits the current stack should be dropped quietly. Return values and the modal methods stay as they are.

Every fire-and-forget method here has the same shape. It hands a lambda to Device.BeginInvokeOnMainThread, and most of those lambdas are async and await a PushAsync, PopAsync or PopToRootAsync. The main thread only guarantees that the lambdas start in the order they were queued. Once a lambda reaches its first await, the next queued lambda is free to run. In ShowPageOnSameLevel, for example, another queued operation can slip in between `await navigation.PushAsync(nextPage)` and `navigation.RemovePage(currentPage)`. Nothing in the class stops two navigations from overlapping mid-animation.

The second weakness is that each lambda trusts the stack as it was when the caller asked. ClosePage checks `NavigationStack.Count == 1` on the calling side, but the removal runs later. InsuranceStartPage uses ClosePage, ShowPageOnSameLevel and ShowPageAbove on itself and its child pages, so these calls can easily be queued back to back. Take a stack of [Root, Start]. A call to ClosePage(Navigation, Start) followed by ShowPageOnSameLevel(Navigation, Start, LoginPage) works like this today. The first queued lambda removes Start. The second pushes LoginPage and then calls RemovePage on a page that is no longer on the stack, which probably throws. Because the lambda is async void inside BeginInvokeOnMainThread, nothing can observe that exception.

Double taps follow the same pattern. Two ShowPageAbove calls with the same InsuranceListPage instance queue two PushAsync calls for one Page object. The second push finds a page that is already on the stack and already has a parent, and it most likely fails.

My fix has two parts that serve one purpose: queued navigation should be ordered and should match the stack it actually meets. For ordering, I want a single private helper that every queued method goes through. It calls BeginInvokeOnMainThread as today. Inside, it awaits a SemaphoreSlim(1, 1), runs the operation, and releases in a finally. The next queued operation then waits until the previous one has fully finished, including its awaits. The finally matters: if an operation throws, the lock is still released and later navigation is not blocked forever. The exception still surfaces on the main thread as it does now.

I considered making each method return a Task so callers could await and sequence things themselves. That would change INavigationService, which is defined elsewhere. It would also change what InsuranceStartPage gets back, for example the bool from ClosePage. The header comment already documents that these methods return before the work runs, and that contract stays. A semaphore also fits better than a plain "busy" flag. A flag would drop the second request instead of running it afterwards, and dropping legitimate requests is not what I want. The only requests I drop are those the stack can no longer satisfy.

For staleness, each operation re-checks the stack once it actually runs. ClosePage removes the page only if it is still in NavigationStack and the stack still holds more than one page. The synchronous early `return false` for a single-page stack stays exactly as it is, and ClosePage still returns true otherwise. ShowPageAbove skips the push if the page is already on the stack. ShowPageUnder goes ahead only if currentPage is still the top page and nextPage is not already in the stack. Otherwise InsertPageBefore would either put nextPage in the wrong place or fail. ShowPageOnSameLevel goes ahead only if currentPage is still on the stack and nextPage is not. CloseCurrentNavigationPage and CloseNavigationPage need no check, since popping to root is harmless on any stack, but they go through the helper so they respect the ordering.

These checks need Contains on IReadOnlyList<Page>, so I add System.Linq, and System.Threading for SemaphoreSlim. ClosePage's operation is synchronous. Rather than an async lambda without an await, it returns Task.FromResult(true), which keeps to APIs that are safely available. I leave CloseModalPage and ShowPageModal alone. Callers already await them directly, they work on the modal stack, and wrapping them in the same lock would change their timing for awaiting callers.

Here is the ClosePage plus ShowPageOnSameLevel example under the new code. ClosePage returns true and queues the removal. ShowPageOnSameLevel queues its work. The first operation removes Start, leaving [Root]. The second takes the lock, sees that Start is no longer in the stack, and returns without pushing LoginPage, so nothing throws. With the double tap, the first ShowPageAbove pushes InsuranceListPage, leaving [Root, Start, InsuranceListPage]. The second waits for that push to finish, sees the page is present, and does nothing. Today the same calls would push twice.

The comments need to follow. The file header should say that queued operations run one at a time in the order queued, and that stale requests are skipped. The ClosePage comment should say the queued removal is skipped if the page has already left the stack. The ShowPageUnder summary should name the conditions under which it does nothing. The ShowPageOnSameLevel comment keeps its push-before-remove explanation, which is still true.

Tests should pin down several things. Two queued operations must not overlap: the second's body starts only after the first's awaited push completes. A repeated ShowPageAbove with the same page pushes once. ShowPageOnSameLevel after the current page has been closed neither pushes nor throws. ShowPageUnder with a currentPage that is not on top leaves the stack untouched. ClosePage still returns false for a single-page stack and true otherwise. Finally, after an operation throws, a later queued operation still runs.

@@ -1,11 +1,15 @@
 /*
  * Wraps Xamarin.Forms navigation calls to push, replace, insert and pop pages. Most methods queue
  * their work with Device.BeginInvokeOnMainThread and return before it runs, so callers can't await
- * the change. Only CloseModalPage and ShowPageModal can be awaited, and CloseModalPage throws if
- * the popped modal isn't the expected page.
+ * the change. Queued operations run one at a time in the order they were queued, and each checks
+ * the navigation stack when it runs, skipping itself if its pages no longer fit. Only
+ * CloseModalPage and ShowPageModal can be awaited, and CloseModalPage throws if the popped modal
+ * isn't the expected page.
  */
 using ValtaRen.Core.Interfaces;
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,6 +18,26 @@
 {
     public class NavigationService : INavigationService
     {
+        // Serialises queued navigation so one operation finishes, including its awaits, before the
+        // next one starts.
+        private readonly SemaphoreSlim _navigationLock = new SemaphoreSlim(1, 1);
+
+        private void QueueNavigation(Func<Task> operation)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await _navigationLock.WaitAsync();
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    _navigationLock.Release();
+                }
+            });
+        }
+
         public async Task<Page> CloseModalPage(INavigation navigation, Page modalPage)
         {
             var poppedPage = await navigation.PopModalAsync();
@@ -26,34 +50,44 @@
         {
 
             // Refuses to remove the last page on the stack and returns false. Otherwise it returns
-            // true before the queued removal has run.
+            // true before the queued removal has run; the removal is skipped if the page has left
+            // the stack or the stack is down to one page by then.
             if (navigation.NavigationStack.Count == 1)
             {
                 return false;
             }
-            Device.BeginInvokeOnMainThread(() =>
+            QueueNavigation(() =>
             {
-                navigation.RemovePage(page);
+                if (navigation.NavigationStack.Count > 1 && navigation.NavigationStack.Contains(page))
+                    navigation.RemovePage(page);
+                return Task.FromResult(true);
             });
             return true;
         }
 
         public void ShowPageAbove(INavigation navigation, Page page)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            QueueNavigation(async () =>
             {
+                // A repeated request for a page already on the stack, such as a double tap, is dropped.
+                if (navigation.NavigationStack.Contains(page))
+                    return;
                 await navigation.PushAsync(page);
             });
         }
 
         /// <summary>
         /// Inserts nextPage below currentPage and then pops, so nextPage appears as if it had been
-        /// underneath; the insert must come first.
+        /// underneath; the insert must come first. Does nothing if, when it runs, currentPage is no
+        /// longer the top page or nextPage is already on the stack.
         /// </summary>
         public void ShowPageUnder(INavigation navigation, Page currentPage, Page nextPage)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            QueueNavigation(async () =>
             {
+                var stack = navigation.NavigationStack;
+                if (stack.Count == 0 || stack[stack.Count - 1] != currentPage || stack.Contains(nextPage))
+                    return;
                 navigation.InsertPageBefore(nextPage, currentPage);
                 await navigation.PopAsync();
             });
@@ -67,9 +101,12 @@
         public void ShowPageOnSameLevel(INavigation navigation, Page currentPage, Page nextPage)
         {
             // Pushes before removing currentPage so the stack never empties in between, leaving
-            // nextPage at the level currentPage held.
-            Device.BeginInvokeOnMainThread(async () =>
+            // nextPage at the level currentPage held. Skipped if currentPage has already left the
+            // stack or nextPage is already on it.
+            QueueNavigation(async () =>
             {
+                if (!navigation.NavigationStack.Contains(currentPage) || navigation.NavigationStack.Contains(nextPage))
+                    return;
                 await navigation.PushAsync(nextPage);
                 navigation.RemovePage(currentPage);
             });
@@ -77,7 +114,7 @@
 
         public void CloseCurrentNavigationPage(INavigation navigation, NavigationPage page)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            QueueNavigation(async () =>
             {
                 await page.PopToRootAsync();
             });
@@ -85,7 +122,7 @@
 
         public void CloseNavigationPage(INavigation navigation)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            QueueNavigation(async () =>
             {
                 await navigation.PopToRootAsync();
             });
